In TrimByRafter, the four sides of an opening (top, bottom, left, right) are each written out by hand. The bounds check, the matching of existing joints by position, the choice between manual and automatic geometry, and the gathering of the nodes are repeated per side over parallel variables. A rule changed for one side is easily missed on another, and the error would only show up as a wrong timber on that side. Each of these rules should be stated once and apply to all four sides. The resulting members, their names, sizes, types, Position values and order must stay exactly as they are.

TrimByRafter follows four members around an opening through several stages, and it does so with parallel sets of locals. There are rays called rTop, rBtm, rLft2 and rRgt2, existing joints called existTop to existRgt, and nodes called nTop to nRgt. Nothing in the code ties rLft2 to existLft and nLft except the naming, so a reader has to check every stage four times to be sure the sets line up.

The node stage shows the cost best. The same two-branch decision appears four times: if the manual flag is off and canCreateBeam agrees, a new beam node is made and given a Position attribute; if the flag is on and a joint exists, the node comes from that joint's Bough through CreateNode. The copies differ only in the ray, the joint, the flag, the label, the name, the size and the type number. A slip such as passing existLft.Bough on the right side would compile and look plausible.

The real cause is that no single thing stands for a side. I therefore want a small private type, OpeningSide, that carries what distinguishes one side from another: its Position text, the beam name, size and type, the manual flag, the candidate ray and the existing joint. Once that exists, each stage becomes a loop over four objects, and the decision about the node can live in one method that takes a side.

I considered keeping the locals and only pulling the node decision out into a helper. That helper would need the ray, the joint, the flag, the label, the name, the size and the type on every call, so the risk of mixing up sides would move into four long argument lists. The bounds check, the lookup and the collection of nodes would also still be written four times. Grouping the data first removes the cause and not just one symptom.

Another candidate for the key is eTrimmerLocation, which the rays already carry in their JointTag. It does not fit well here. A side can have a null ray, for instance when its packing piece hits an opening polygon, and then there is no tag to ask. The lookup of existing joints also compares the Position attribute as text. Keeping that same text on the side means the value written on new nodes and the value compared in the lookup come from one field.

The order of the sides matters, because nodes are added as top, bottom, left, right, and the candidate rays enter jRays in the same order. I put the four objects into one array in exactly that order and use it for every loop. A dictionary keyed by position would make the lookup slightly shorter, but it would leave the order implicit, which is the wrong thing to be vague about here.

Take a left side with the manual flag off, where canCreateBeam accepts the existing joint. Today nLft is made with strOutFrame, frameDim and type 10022 and receives Position "Lft". With the new code the left side holds those same three values and the same label, CreateSideNode passes them to CreateBeamNode, and the node receives "Lft" from side.Position. If the ray is null, today's code passes null to CreateBeamNode and skips the attribute when no node comes back; the new method does the same.

Now take a top side whose manual flag is on. With an existing joint, today's code calls CreateNode with tInv, rTop and existTop.Bough, and the new method makes that call with the side's ray and joint. With no existing joint, neither branch applies today and nTop stays null; the new method returns null and nothing is added to the collection. In both manual cases canCreateBeam is not consulted, because the present condition stops at the flag, and I keep that by testing the flag first.

The ray geometry stays numerically the same. For an opening box from x 2.0 to 3.0 and a pieceWidth of 0.06, the left packing piece runs at x 1.97 and the right one at x 3.03, before and after. The top joist ray still sits half a trimmerWidth below max.y and the bottom one half a trimmerWidth above min.y. Only the place where each ray is stored changes. I leave the left and right construction as two explicit statements, since the sign of the offset, the box edge and the location really do differ there.

For the lookup, each joint that has a Position attribute is compared with the four labels. A joint marked "Btm" matches only the bottom side, and an unknown text matches none, as with the present else-if chain. When two joints carry the same position, the later one overwrites the earlier one today, and assigning ExistJoint inside the loop preserves that. The four labels are distinct, so a loop without an early exit cannot assign one joint to two sides.

The bounds check and the filling of jRays can share one loop. Today all four rays go through isInside first and the surviving ones are added afterwards. Doing both per side gives the same contents in the same order, because the check on one ray does not depend on another. It is important that jRays receives the very object the side holds: the shortening that probably happens between these stages has to be visible when the nodes are built, and storing the reference on the side keeps it so.

One thing does move: the four manual flags are read when the sides are set up, not when the nodes are created. Both points dereference rProperties without a null test, so I rely on it being assigned by then, which the present flag tests also assume further down. Nothing in the ray stages I touch writes to those flags, so the values should be the same. I would still check that rProperties is not replaced in between.

I keep the reach of this narrow. TrimByRafter keeps its signature, and CreateBeamNode stays as it is, since another part of the class calls it with a name, type and size of its own. The new type and method are private, so no one outside the class can come to depend on them. The valley trimming works on the finished nodes and has no per-side copies worth merging, so I do not touch it. The comment above the node stage needs rewording, and the sentence about types 10023 and 10022 belongs where the sides are now described.

A test should pin the observable result. For one opening with room on every side, it should find four nodes in the order Top, Btm, Lft, Rgt, with type 10023 on the first two and 10022 on the last two. It should then switch on each manual flag in turn, with and without an existing joint, and check that only that side changes. A case with one packing piece blocked by a neighbouring opening would confirm that a null ray drops one automatic side and leaves the other three alone.

@@ -5,6 +5,7 @@
  * opening's bounding box, shortens them against the joint rays, and turns them into NC beam nodes
  * tagged with a Position attribute. It then moves them to world coordinates with the crease
  * matrix, trims them against valleys, and stores each node back in the ray's JointTag.
+ * Until the nodes exist, each side's ray, settings and existing joint are kept in an OpeningSide.
  * CreateJoints and SynchronyzeJoints read those tagged rays and turn them into BeamTrimmerJoint
  * elements. The shared roof field supplies the level height, materials and rafter material for
  * everything built here.
@@ -297,6 +298,44 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// One side of an opening: the member it gets, its candidate ray (null when the side has
+		/// none) and the joint that already stands there.
+		/// </summary>
+		private class OpeningSide
+		{
+			internal string Position;
+			internal string BeamName;
+			internal Vector2 BeamDim;
+			internal int BeamTyp;
+			internal bool IsManuel;
+			internal RayXYZ Ray = null;
+			internal BeamTrimmerJoint ExistJoint = null;
+		}
+
+		/// <summary>
+		/// Builds the node of one side. A manual side takes over the bough of its existing joint;
+		/// an automatic side gets a new beam node tagged with its Position when canCreateBeam
+		/// allows it. Returns null when the side gets no node.
+		/// </summary>
+		private NcNode CreateSideNode( OpeningSide side , NcNode beamRoot , Matrix34 tInv )
+		{
+			if ( side.IsManuel )
+			{
+				if ( side.ExistJoint == null )
+					return null;
+				return this.CreateNode( tInv , side.Ray , side.ExistJoint.Bough );
+			}
+			if ( ! canCreateBeam( side.ExistJoint ) )
+				return null;
+			NcNode newNode = this.CreateBeamNode( side.BeamName , beamRoot , side.Ray , side.BeamDim , side.BeamTyp );
+			if ( newNode != null )
+			{
+				newNode.Attributes.Add( new NcAttribute( "Position" , side.Position , false ) );
+			}
+			return newNode;
+		}
+
 		bool TrimByRafter( BaseRoofCrease crease , RayXYZArray axes , int idx , Poly3List p3s , Poly2List p2s , Poly2List oBounds , RayXYZArray jointRays , BaseObjectCollList bJoints , RayXYZArray checkRays ) 
 		{			
 			try 
@@ -374,8 +413,13 @@
 				string strOutFrame = Brivelin.CyAEC.ResourceHelper.GetString( "strPackingPiece" );
 				Vector2 joistDim = new Vector2( trimmerWidth , trimmerHeight );
 				Vector2 frameDim = new Vector2( pieceWidth , pieceHeight );
-				RayXYZ rTop = null;
-				RayXYZ rBtm = null;
+				// Top and bottom get trimmer joists (type 10023, joist size); left and right get
+				// packing pieces (type 10022, piece size). The array order is the order of the nodes.
+				OpeningSide sTop = new OpeningSide { Position = "Top" , BeamName = strJoist , BeamDim = joistDim , BeamTyp = 10023 , IsManuel = rProperties.GeometricManuelTop };
+				OpeningSide sBtm = new OpeningSide { Position = "Btm" , BeamName = strJoist , BeamDim = joistDim , BeamTyp = 10023 , IsManuel = rProperties.GeometricManuelBtm };
+				OpeningSide sLft = new OpeningSide { Position = "Lft" , BeamName = strOutFrame , BeamDim = frameDim , BeamTyp = 10022 , IsManuel = rProperties.GeometricManuelLft };
+				OpeningSide sRgt = new OpeningSide { Position = "Rgt" , BeamName = strOutFrame , BeamDim = frameDim , BeamTyp = 10022 , IsManuel = rProperties.GeometricManuelRgt };
+				OpeningSide[] sides = new OpeningSide[] { sTop , sBtm , sLft , sRgt };
 				// Top and bottom joists are only placed for polygons with more than 3 points. They
 				// span the box width along x, inset by half a trimmer width. For example, with a
 				// box from y 0 to 1.2 and a width of 0.08, the rays run at y 1.16 and y 0.04.
@@ -383,8 +427,8 @@
 				{
 					double org = poly3BBox.min.x;
 					double dir = poly3BBox.Width;
-					rTop = new RayXYZ( false , new Vector3( org , poly3BBox.max.y - 0.5 * trimmerWidth , 0.0 ) , new Vector3( dir , 0.0 , 0.0 ) , new JointTag( eTrimmerLocation.top , poly as CyRoofSurface ) );
-					rBtm = new RayXYZ( false , new Vector3( org , poly3BBox.min.y + 0.5 * trimmerWidth , 0.0 ) , new Vector3( dir , 0.0 , 0.0 ) , new JointTag( eTrimmerLocation.bottom , poly as CyRoofSurface ) );
+					sTop.Ray = new RayXYZ( false , new Vector3( org , poly3BBox.max.y - 0.5 * trimmerWidth , 0.0 ) , new Vector3( dir , 0.0 , 0.0 ) , new JointTag( eTrimmerLocation.top , poly as CyRoofSurface ) );
+					sBtm.Ray = new RayXYZ( false , new Vector3( org , poly3BBox.min.y + 0.5 * trimmerWidth , 0.0 ) , new Vector3( dir , 0.0 , 0.0 ) , new JointTag( eTrimmerLocation.bottom , poly as CyRoofSurface ) );
 				}                
 				BBox2 bb = p2s[ idx ].GetBBox();
 				RayXYZ rLft;
@@ -392,8 +436,6 @@
 				// The distances returned here decide below whether there is room for a packing
 				// piece on each side.
 				findNearLines( trimmerWidth , axes , bb.min.x , bb.max.x , out rLft , out rRgt , out double lftDist , out double rgtDist );
-				RayXYZ rLft2 = null;
-				RayXYZ rRgt2 = null;
 				// Side pieces run along y, shortened by one piece width at each end and placed
 				// half a piece width outside the box. For example, with a depth of 1.2 and a width
 				// of 0.06, each piece starts at min.y + 0.06 and is 1.08 long. A side piece is
@@ -404,43 +446,31 @@
 				{
 					if ( lftDist > pieceWidth )
 					{
-						rLft2 = new RayXYZ( false , new Vector3( bb.min.x - ( 0.5 * pieceWidth ) , polyMinDepth , 0.0 ) , new Vector3( 0.0 , polyDepth , 0.0 ) , new JointTag( eTrimmerLocation.left , poly as CyRoofSurface) );
-						if ( isHit( rLft2 , p2s ) )
-						{
-							rLft2 = null;
+						sLft.Ray = new RayXYZ( false , new Vector3( bb.min.x - ( 0.5 * pieceWidth ) , polyMinDepth , 0.0 ) , new Vector3( 0.0 , polyDepth , 0.0 ) , new JointTag( eTrimmerLocation.left , poly as CyRoofSurface ) );
+						if ( isHit( sLft.Ray , p2s ) )
+						{
+							sLft.Ray = null;
 						}
 					}
 					if ( rgtDist > pieceWidth )
 					{
-						rRgt2 = new RayXYZ( false , new Vector3( bb.max.x + ( 0.5 * pieceWidth ) , polyMinDepth , 0.0 ) , new Vector3( 0.0 , polyDepth , 0.0 ) , new JointTag( eTrimmerLocation.right , poly as CyRoofSurface ) );
-						if ( isHit( rRgt2 , p2s ) )
-						{
-							rRgt2 = null;
+						sRgt.Ray = new RayXYZ( false , new Vector3( bb.max.x + ( 0.5 * pieceWidth ) , polyMinDepth , 0.0 ) , new Vector3( 0.0 , polyDepth , 0.0 ) , new JointTag( eTrimmerLocation.right , poly as CyRoofSurface ) );
+						if ( isHit( sRgt.Ray , p2s ) )
+						{
+							sRgt.Ray = null;
 						}
 					}
 				}
 				// All four candidates must also lie within the outer bounds; rays already null
 				// stay null.
-				rTop = isInside( rTop , oBounds );
-				rBtm = isInside( rBtm , oBounds );
-				rLft2 = isInside( rLft2 , oBounds );
-				rRgt2 = isInside( rRgt2 , oBounds );
 				RayXYZArray jRays = new RayXYZArray();
-				if ( rTop != null )
-				{
-					jRays.Add( rTop );
-				}
-				if ( rBtm != null )
-				{
-					jRays.Add( rBtm );
-				}
-				if ( rLft2 != null )
-				{
-					jRays.Add( rLft2 );
-				}
-				if ( rRgt2 != null )
-				{
-					jRays.Add( rRgt2 );
+				foreach( OpeningSide side in sides )
+				{
+					side.Ray = isInside( side.Ray , oBounds );
+					if ( side.Ray != null )
+					{
+						jRays.Add( side.Ray );
+					}
 				}
 				int addedCnt = 0;
 				// Each candidate is intersected with every joint ray at a 1e-8 tolerance, and each
@@ -509,10 +539,6 @@
 				// Existing joints of the same parent, other than tie-piece trimmers, are sorted by
 				// their Position text. If two share a position, the later one wins.
 				BaseObjectCollList replacements = crease.FindChildren( typeof( BeamTrimmerJoint ) , true );
-				BeamTrimmerJoint existTop = null;
-				BeamTrimmerJoint existBtm = null;
-				BeamTrimmerJoint existLft = null;
-				BeamTrimmerJoint existRgt = null;
 				foreach( BaseObject b in replacements )
 				{
 					BeamTrimmerJoint joint = (BeamTrimmerJoint)b;
@@ -521,91 +547,26 @@
 						NcAttribute position = joint.Bough.Attributes.Find( "Position" );
 						if ( position != null )
 						{
-							if ( position.mVal == "Top" )
-								existTop = joint;
-							else if ( position.mVal == "Btm" )
-								existBtm = joint;
-							else if ( position.mVal == "Lft" )
-								existLft = joint;
-							else if ( position.mVal == "Rgt" )
-								existRgt = joint;
+							foreach( OpeningSide side in sides )
+							{
+								if ( position.mVal == side.Position )
+									side.ExistJoint = joint;
+							}
 						}
 					}
 				}			
-				NcNode nTop = null;
-				NcNode nBtm = null;
-				NcNode nLft = null;
-				NcNode nRgt = null;
 				// Each side is either rebuilt automatically, when its manual flag is off and
 				// canCreateBeam allows it, or taken from the existing joint's bough when the flag
-				// is on. Top and bottom get trimmer joists (type 10023, joist size); left and
-				// right get packing pieces (type 10022, piece size). Otherwise that side gets no
-				// node.
+				// is on. Otherwise that side gets no node.
 				Matrix34 tInv = Matrix34.Invert( crease.CreaseMatrix );
-				if ( rProperties.GeometricManuelTop == false && canCreateBeam( existTop ) )
-				{
-					nTop = this.CreateBeamNode( strJoist , beamRoot , rTop , joistDim , 10023 );
-					if ( nTop != null )
-					{
-						nTop.Attributes.Add( new NcAttribute( "Position" , "Top" , false ) );
-					}
-				}
-				else if ( rProperties.GeometricManuelTop == true && existTop != null )
-				{
-					nTop = this.CreateNode( tInv , rTop , existTop.Bough );
-				}
-				if ( rProperties.GeometricManuelBtm == false && canCreateBeam( existBtm ) )
-				{
-					nBtm = this.CreateBeamNode( strJoist , beamRoot , rBtm , joistDim , 10023 );
-					if ( nBtm != null )
-					{
-						nBtm.Attributes.Add( new NcAttribute( "Position" , "Btm" , false ) );
-					}
-				}
-				else if ( rProperties.GeometricManuelBtm == true && existBtm != null )
-				{
-					nBtm = this.CreateNode( tInv , rBtm , existBtm.Bough );
-				}
-				if ( rProperties.GeometricManuelLft == false && canCreateBeam( existLft ) )
-				{
-					nLft = this.CreateBeamNode( strOutFrame , beamRoot , rLft2 , frameDim , 10022 );
-					if ( nLft != null )
-					{
-						nLft.Attributes.Add( new NcAttribute( "Position" , "Lft" , false ) );
-					}
-				}
-				else if ( rProperties.GeometricManuelLft == true && existLft != null )
-				{
-					nLft = this.CreateNode( tInv , rLft2 , existLft.Bough );
-				}
-				if ( rProperties.GeometricManuelRgt == false && canCreateBeam( existRgt ) )
-				{
-					nRgt = this.CreateBeamNode( strOutFrame , beamRoot , rRgt2 , frameDim , 10022 );
-					if ( nRgt != null )
-					{
-						nRgt.Attributes.Add( new NcAttribute( "Position" , "Rgt" , false ) );
-					}
-				}
-				else if ( rProperties.GeometricManuelRgt == true && existRgt != null )
-				{
-					nRgt = this.CreateNode( tInv , rRgt2 , existRgt.Bough );
-				}
 				NcBaseObjCollection nodes = new NcBaseObjCollection();
-				if ( nTop != null )
-				{
-					nodes.Add( nTop );
-				}
-				if ( nBtm != null )
-				{
-					nodes.Add( nBtm );
-				}
-				if ( nLft != null )
-				{
-					nodes.Add( nLft );
-				}
-				if ( nRgt != null )
-				{
-					nodes.Add( nRgt );
+				foreach( OpeningSide side in sides )
+				{
+					NcNode sideNode = this.CreateSideNode( side , beamRoot , tInv );
+					if ( sideNode != null )
+					{
+						nodes.Add( sideNode );
+					}
 				}
 				foreach( NcNode node in nodes )
 				{
